Renaming a virtual file in the tree accepts an empty name or one made only of spaces, leaving an entry the user can hardly recognise. Such a rename, or one that supplies no text at all, should be refused and the old name kept, just as for a name already taken.

OnEditLabel takes whatever text arrives and hands it straight to FindVirtualFile. The only ground for refusal it recognises is a name held by a different virtual file, which is also what the header comment says. Nothing asks whether the text is a usable name. A blank string that no other file holds therefore counts as free, and the rename goes through. The name is what identifies the file to the user, so a blank one is a poor result for what is probably a slip of the keyboard.

I want the check at the top of OnEditLabel, ahead of the lookup. Uniqueness is the wrong test for blank text: it would turn away a second blank name but let the first one in. Checking first also means a null never reaches FindVirtualFile, whose handling of null I would otherwise have to verify. The method already has a way to say no, which is to return false so that the old name stays, so I use that and add no message box; a taken name gets no message from this method either. Trimming the text and storing the result is tempting, but then the stored name could differ from the label the user typed, so I only use Trim to decide whether anything is left.

Take three spaces as input, with no other file of that name. Today the lookup finds nothing and the rename is accepted, so the file ends up named with three spaces. With the check, Trim leaves a length of 0 and the method returns false before any lookup. With "Macros" the check lets the text pass and the lookup decides exactly as it does now. A name such as " Macros " keeps its outer spaces, since it is not blank.

The header comment names a taken name as the sole reason for refusal, so it has to mention blank names too. A test should pin down that null, an empty string and a string of spaces each return false and leave VirtualFile.Name unchanged, that a fresh name is still accepted, and that renaming a file to its own current non-blank name still succeeds.

@@ -2,9 +2,9 @@
  * Builds tree nodes for virtual files: one per VirtualFile in the toolkit profile, and one per
  * VirtualFileTarget. The VirtualFile node keeps Program.ToolkitProfile in step with the tree. A
  * confirmed delete removes the file from the profile's list and reports the removal. A reorder
- * replaces the profile's list with the parent's order. A rename is refused when another virtual
- * file already has the name. Clipboard export serializes the file through Box, but only after the
- * main page has finished.
+ * replaces the profile's list with the parent's order. A rename is refused when the new name is
+ * blank or when another virtual file already has it. Clipboard export serializes the file through
+ * Box, but only after the main page has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +124,19 @@
         {
             return this.VirtualFile.Name;
         }
+        /// <summary>
+        /// Returns false, leaving the name as it was, when the new name is null, empty or only
+        /// white space, or when a different virtual file already holds it.
+        /// </summary>
         public override bool OnEditLabel(string newtext)
         {
+            // The lookup below only tells whether a name is taken, so a blank one, which would
+            // pass as free, is refused first.
+            if (string.IsNullOrEmpty(newtext) || newtext.Trim().Length == 0)
+            {
+                return false;
+            }
+
             // Renaming to the node's own current name finds this same object and is allowed; a
             // name held by a different virtual file returns false, and the old name stays.
             VirtualFile existing = Program.ToolkitProfile.FindVirtualFile(newtext);
